A new AperturaCajonHistoricoRow whose FechaHora is never assigned reads DateTime.MinValue. A SQL datetime column cannot hold that value, so the mistake only surfaces when the row is written, far from the code that forgot the time. Assigning such an early date by hand is accepted just as silently.

A newly created row should start with the current local time as its FechaHora. Assigning a date earlier than 1753-01-01 should fail at once with an ArgumentOutOfRangeException and leave the previous value in place. Every date from 1753-01-01 onwards must be stored exactly as assigned, as it is today.

FechaHora is a non-nullable DateTime behind a plain getter and setter, and the constructor of AperturaCajonHistoricoRow has an empty body. A row that nobody gives a time therefore holds DateTime.MinValue, which is the first day of year 1. The comment on the backing field even says so. Nothing in the class distinguishes that value from a real moment.

The trouble appears when the row is saved. The data access code passes obj.FechaHora as a DbType.DateTime parameter, so the column behind it is most likely a datetime. That type starts at 1753-01-01, and year 1 lies well outside it. The write then probably fails with a range error raised by the database provider, which says little about which piece of code left the time out. For a record whose purpose is to say when the cash drawer was opened, the time is the one value that should never be meaningless.

There are two ways to get into this state, and I want to close both. The first is forgetting to assign FechaHora, which leaves the default. The second is assigning a value that is itself too early, typically a DateTime variable that was never filled in. Covering only the constructor would leave the second path open, because an explicit DateTime.MinValue would overwrite the good starting value.

For the first path, I set the backing field to DateTime.Now in the constructor. The row describes an event that has normally just happened, so the moment of creation is a sensible starting value. I considered making FechaHora nullable, as EmpleadoID is, but that would change the property's type for every caller and would only move the missing value elsewhere. I use local time rather than UTC because a point-of-sale history is probably kept in local time. It is still worth checking what the code that assigns FechaHora uses.

For the second path, the setter compares the value with a private static limit, FechaHoraMinima, which is 1753-01-01 at midnight. An earlier value raises ArgumentOutOfRangeException before the field is touched, so the row keeps what it had. Replacing a bad value with the current time would be friendlier on the surface, but it would hide a caller's mistake behind a plausible timestamp. I write the limit as a DateTime literal instead of taking it from SqlDateTime, so the entity needs no further namespace than System.

Two inputs show the difference. After new AperturaCajonHistoricoRow(), FechaHora reads 0001-01-01 00:00:00 today, and with the new constructor it reads the local time at which the object was created. Assigning new DateTime(1752, 12, 31) is kept without complaint today, while the new setter throws. Assigning new DateTime(1753, 1, 1) is accepted in both cases, because the comparison is a strict less-than and the limit itself can be stored.

Existing use should carry on as before. The code that reads rows from the database assigns FechaHora from dr.GetDateTime( 1 ), so the stored time replaces the starting value. A datetime column cannot yield anything below the limit, so that assignment should never throw. If some other store uses a type with a wider range, old rows with earlier dates would be refused on reading, and the column type deserves a check for that reason.

One consequence needs care. If some code builds a row by hand to update an existing record and forgets FechaHora, that update probably fails today, whereas it would now write the current time over the stored one. An update most likely starts from a row that was read first, which already has its own time, so I accept this, but callers that update should be checked. I leave the upper end unchecked, because an unset value never lands there and a drawer opening at the end of year 9999 is not a realistic mistake.

The class is marked Serializable, so I avoid adding any instance field. The limit is static and does not become part of a serialized row. Binary deserialization restores fields without running the constructor or the setter, so a row serialized earlier with DateTime.MinValue would still come back with that value. A serializer that works through properties would instead meet the new exception for such a row. Three comments also have to follow the behaviour: the file's opening comment, which calls the members plain pairs without checks, the note on the backing field, and the summary of the constructor.

A test should take the local time before and after creating a row and check that FechaHora lies between the two. It should also check that DateTime.MinValue and the last tick before 1753-01-01 both throw, and that a previously assigned time survives the failed assignment. Finally, it should confirm that 1753-01-01 and an ordinary recent time read back exactly as assigned, including their fractions of a second, since the setter does no rounding.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of AperturaCajonHistorico, which records a FechaHora, a type ID, an optional
- * employee Guid and an optional reference ID, and a key class holding only its int ID. Members are
- * plain get and set pairs with no checks between them.
+ * employee Guid and an optional reference ID, and a key class holding only its int ID. FechaHora
+ * starts at the local time of creation and refuses dates too early for a datetime column. The other
+ * members are plain get and set pairs with no checks between them.
  */
 using System;
 using ixsaNex.Pridabex.Data.Entities;
@@ -11,9 +12,19 @@
 	/// <summary>
 	///  Row entity class for table 'AperturaCajonHistorico'.
 	/// </summary>
+	/// <remarks>
+	/// A row created in code always carries a moment that can be stored, even when the caller
+	/// assigns none.
+	/// </remarks>
 	[Serializable]
 	public class AperturaCajonHistoricoRow
 	{
+		/// <summary>
+		/// Earliest moment that a SQL datetime column can hold. Static, so it is not part of a
+		/// serialized row.
+		/// </summary>
+		private static readonly DateTime FechaHoraMinima = new DateTime(1753, 1, 1);
+
 		private int _aperturaCajonHistoricoID;
 		/// <summary>
 		///  Entity property from database table column 'AperturaCajonHistoricoID'.
@@ -25,17 +36,35 @@
 		}
 
 		/// <summary>
-		/// Non-nullable, so every record holds a moment, and it reads DateTime.MinValue until
-		/// assigned.
+		/// Non-nullable, so every record holds a moment. The constructor sets it to the current
+		/// local time, and the property setter keeps out anything before FechaHoraMinima, which
+		/// includes DateTime.MinValue.
 		/// </summary>
 		private DateTime _fechaHora;
 		/// <summary>
 		///  Entity property from database table column 'FechaHora'.
 		/// </summary>
+		/// <remarks>
+		/// Reads the local time of creation until assigned. Accepted values are stored unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is earlier than 1753-01-01. The previous value is kept.
+		/// </exception>
 		public DateTime FechaHora
 		{
 			get { return _fechaHora; }
-			set { _fechaHora = value; }
+			set
+			{
+				if (value < FechaHoraMinima)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"FechaHora is earlier than a datetime column can hold.");
+				}
+
+				_fechaHora = value;
+			}
 		}
 
 		/// <summary>
@@ -78,10 +107,13 @@
 			set { _referenciaID = value; }
 		}
 		/// <summary>
-		///  Entity constructor for row 'AperturaCajonHistorico'..
+		///  Entity constructor for row 'AperturaCajonHistorico'. Sets FechaHora to the current
+		///  local time, which stands until another moment is assigned.
 		/// </summary>
 		public AperturaCajonHistoricoRow()
 		{
+			// DateTime.MinValue, the default of the field, does not fit in a datetime column.
+			_fechaHora = DateTime.Now;
 		}
 	}
 
